The shell opens each feature window (operators, system log, visitor query, reports, statistics, permission groups, blacklist, lost cards) with its own copy of the same create-dock-show code. "Is it already open?" is answered by matching the child's Name text exactly, and the open copy is only selected, so a minimized one stays minimized. The statistics window skips the check entirely, so every click stacks another copy. I want one consistent way to open these windows: at most one of each, an open one found reliably and properly brought forward, and permission checks kept where they are today.

The menu region of the main shell repeats itself one feature window at a time, and it shows. ShowOperator, ShowViewLog, showVisitor, ShowStatement, ShowPermission, ShowBlacklist and ShowLostCard all repeat the same four steps: create the form, set MdiParent to the shell, set Dock to Fill, and call Show. ShowViewLog also sets FormBorderStyle to None. GetfrmMainUI does the same for the dashboard, spelling out the fully qualified DockStyle and FormBorderStyle names. Before creating anything, most of these methods call ShowFrom with a string literal to see whether the window is already open.

ShowFrom is where the weak points are. It walks MdiChildren and compares each child's Name with the given literal using Equals, which is case-sensitive. The link between a feature window and "is it open" therefore rests on the designer's Name text matching a string typed elsewhere in this file. Nothing ties the two together. If a form's Name were "FrmStatement" or were renamed in the designer, ShowFrom("frmStatement") would return false and a second statement window would open on top of the first. The form's type is the thing we actually mean, and the compiler can check it.

ShowFrom then calls c.Select() on the match. For an MDI child, the usual way to make it the active window is Activate. Select on its own also leaves a child's WindowState unchanged, so a window the user has minimized inside the client area stays minimized when they pick its menu entry again. Nothing appears to happen, even though the method returns true and the caller stops.

btnStatistices_Click does not call ShowFrom at all. The comment above it says as much: every click opens another statistics form. Click Statistics twice today and you get two frmStatistics children stacked in the MDI area, both docked Fill, so the first one is hidden under the second. Every other report-like window here is single-instance, so this looks like an oversight and not a design choice. Under the new code the second click brings the existing statistics window forward and nothing new is created.

My plan is two small private helpers in place of ShowFrom. ActivateChild<T>, constrained to Form, looks through MdiChildren for a child of type T. If it finds one, it restores it from Minimized to Normal, calls Activate, and returns true. Otherwise it returns false. OpenChild takes an already constructed Form and applies the shared settings: MdiParent is this shell, Dock is Fill, the border is optionally removed, and the form is shown. I give it an overload without the border flag. That keeps the common call short and avoids relying on optional parameters in a codebase written in the older anonymous-delegate style.

I keep "find" and "open" as two separate calls and do not fold them into one generic Show<T>(). ShowOperator and ShowPermission deliberately check for an open window before they check the permission field, so an operator window that is already open is brought forward without consulting OperatorPms again. A single combined helper would need a permission callback or a flag to preserve that order. With two calls, each Show method reads top to bottom as before: activate-or-return, then the permission check where one exists, then open. That order of checks stays exactly as it is.

OpenChild takes the instance and does not construct it. frmLostCard needs the shared fmUI passed to its constructor, and a new() constraint could not express that. Passing the instance works for all of them, including the dashboard. GetfrmMainUI now calls OpenChild(fmUI, true), which still sets MdiParent, Dock Fill and a borderless frame, and shows the form. fmUI is still assigned before anything else, so GetUI returns the same dashboard instance once Load has run, and the tests that reach into GetUI after constructing and loading the shell get what they got before. The dashboard is still the first MDI child created, which the MdiChildren[0] cast in ChangeOperator relies on. I keep that comment.

ShowViewLog is the one feature window that removes its border. It becomes ActivateChild<frmSystemLog>() followed by OpenChild(new frmSystemLog(), true), and I keep the comment noting that it differs from the others. The system log window calls back into ShowOperator on the shell, and that path keeps its behaviour. It now finds an open operator window by type instead of by the Name "frmOperator".

One assumption needs checking. Matching by type only differs from matching by Name if some form's designer Name does not equal the literal used today. For the forms that already went through ShowFrom, that could only make the lookup succeed where it used to fail, never the reverse. For statistics, the behaviour change is intended and is part of the task.

The menu handlers that delegate to the dashboard, btnCheckIn_Click_2 and btnDestroyCard_Click, are outside this problem, and so are the modal dialogs (settings, backup, restore, about, close). They stay as they are. The close path, the permission fields and the translated message texts are untouched. The file header says feature forms are brought forward "through ShowFrom", so I reword it to say an open one is found by its form type. I also update the GetfrmMainUI comment, since it no longer sets those properties itself, and the statistics comment, since it no longer says every click opens another.

Edge cases. If a child is closed between clicks, it leaves MdiChildren, so ActivateChild returns false and a fresh form is created, same as today. If two children of the same type somehow exist, which can only be leftover statistics windows from before, the first one found is activated, matching ShowFrom's "first match wins". frmMainUI itself is never looked up through ActivateChild, so the dashboard is never reported as a feature window. Restoring from Minimized only touches children that are actually minimized. A normal or maximized child keeps its state, and Dock Fill takes over layout again once it is normal.

For a second example, take a user who minimizes the blacklist window and then picks the blacklist menu item. Today ShowFrom("frmBlacklist") matches, calls Select, returns true, and the window stays minimized. After the change, ActivateChild<frmBlacklist>() sets WindowState to Normal and activates it, so it fills the client area again.

A test should pin down three things. Calling the statistics handler twice leaves exactly one frmStatistics among MdiChildren. Calling ShowStatement twice leaves one frmStatement, and it is the active MDI child. Opening the lost-card window passes the same instance that GetUI returns. A test should also confirm that GetUI is still non-null and the dashboard is still MdiChildren[0] after Load.

@@ -2,7 +2,7 @@
  * The main shell window of the visitor management program: on load it stretches to the primary
  * screen, fills in the operator greeting, visitor count, date and title, and hosts a frmMainUI
  * child that fills the MDI client area. Menu handlers open feature forms as MDI children, bringing
- * forward one that is already open through ShowFrom, or show modal dialogs, and several check a
+ * forward one that is already open, found by its form type, or show modal dialogs, and several check a
  * permission field of the current user first. The fmUI field is shared state: frmMain_Load creates
  * it, and the check-in, destroy-card and lost-card handlers reach it, so they depend on Load
  * having run. Closing passes through OnClosing, which asks for confirmation while cards are
@@ -232,16 +232,13 @@
 
         private void GetfrmMainUI()
         {
-            // Setting MdiParent, Dock Fill and no border makes this child the main content area of
-            // the shell.
+            // Opened like the feature forms but without a border, this child becomes the main
+            // content area of the shell.
             fmUI = new frmMainUI();
             //这里就是关键的要点了
-            fmUI.MdiParent = this;
             // ChangeOperator later reads MdiChildren[0] as frmMainUI, so that cast relies on this
             // form sitting at that position.
-            fmUI.Dock = System.Windows.Forms.DockStyle.Fill;
-            fmUI.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            fmUI.Show();
+            OpenChild(fmUI, true);
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -302,17 +299,14 @@
         {
             // The open-form check comes before the permission check, so an operator form that is
             // already open is brought forward without checking OperatorPms again.
-            if (ShowFrom("frmOperator"))
+            if (ActivateChild<frmOperator>())
                 return;
             if (CurrentUser.CurUser.OperatorPms == (int)Permission.None)
             {
                 MessageBox.Show(I18N.GetString("当前账户没有权限查看和修改操作员"), I18N.GetString("提示"));
                 return;
             }
-            frmOperator dlg = new frmOperator();
-            dlg.MdiParent = this;
-            dlg.Dock = DockStyle.Fill;
-            dlg.Show();
+            OpenChild(new frmOperator());
         }
         /// <summary>
         /// 切换操作员
@@ -366,14 +360,10 @@
         }
         private void ShowViewLog()
         {
-            if (ShowFrom("frmSystemLog"))
-                return;
-            frmSystemLog fm = new frmSystemLog();
-            fm.MdiParent = this;
-            fm.Dock = DockStyle.Fill;
+            if (ActivateChild<frmSystemLog>())
+                return;
             // Unlike the other child forms opened here, this one also has its border removed.
-            fm.FormBorderStyle = FormBorderStyle.None;
-            fm.Show();
+            OpenChild(new frmSystemLog(), true);
         }
 
         /// <summary>
@@ -398,35 +388,55 @@
         /// </summary>
         public void showVisitor()
         {
-            if (ShowFrom("frmVisitor"))
-                return;
-            frmVisitor dlg = new frmVisitor();
-            dlg.MdiParent = this;
-            dlg.Dock = DockStyle.Fill;
-            dlg.Show();
-        }
-        /// <summary>
-        /// 遍历所有窗体
-        /// </summary>
-        /// <param name="sName"></param>
-        /// <returns></returns>
-        private bool ShowFrom(string sName)
-        {
-            // Compares each child's Name with Equals, which is case-sensitive, so a form's Name
-            // must match the literal exactly; the first match is activated and returns true, and
-            // false means none is open.
+            if (ActivateChild<frmVisitor>())
+                return;
+            OpenChild(new frmVisitor());
+        }
+        /// <summary>
+        /// 查找并激活已打开的子窗体
+        /// </summary>
+        /// <returns>true if a child of type T was open and has been brought forward</returns>
+        private bool ActivateChild<T>() where T : Form
+        {
+            // Looks the child up by its type rather than its Name text, so the match does not
+            // depend on the designer name; the first match is restored if minimized, activated
+            // and returns true, and false means none is open.
             foreach (Form c in this.MdiChildren)
             {
-                if (c.Name.Equals(sName))
-                {
-                    c.Select();
-                    return true;
-                }
+                T child = c as T;
+                if (child == null)
+                    continue;
+                if (child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return true;
             }
             return false;
         }
 
         /// <summary>
+        /// 以填充方式打开子窗体
+        /// </summary>
+        private void OpenChild(Form child)
+        {
+            OpenChild(child, false);
+        }
+
+        /// <summary>
+        /// 以填充方式打开子窗体，可去掉边框
+        /// </summary>
+        private void OpenChild(Form child, bool noBorder)
+        {
+            // Every child opened here belongs to this shell and fills the MDI client area;
+            // noBorder also removes the frame.
+            child.MdiParent = this;
+            child.Dock = DockStyle.Fill;
+            if (noBorder)
+                child.FormBorderStyle = FormBorderStyle.None;
+            child.Show();
+        }
+
+        /// <summary>
         /// 报表打印按钮
         /// </summary>
         private void btnStatement_Click(object sender, EventArgs e)
@@ -435,23 +445,20 @@
         }
         public void ShowStatement()
         {
-            if (ShowFrom("frmStatement"))
-                return;
-            frmStatement dlg = new frmStatement();
-            dlg.MdiParent = this;
-            dlg.Dock = DockStyle.Fill;
-            dlg.Show();
+            if (ActivateChild<frmStatement>())
+                return;
+            OpenChild(new frmStatement());
         }
         /// <summary>
         /// 统计信息功能
         /// </summary>
         private void btnStatistices_Click(object sender, EventArgs e)
         {
-            // No ShowFrom check here, so every click opens another statistics form.
-            frmStatistics dlg = new frmStatistics();
-            dlg.MdiParent = this;
-            dlg.Dock = DockStyle.Fill;
-            dlg.Show();
+            // Like the other feature forms, an open statistics form is brought forward instead of
+            // opening another copy.
+            if (ActivateChild<frmStatistics>())
+                return;
+            OpenChild(new frmStatistics());
         }
         /// <summary>
         /// 权限管理
@@ -464,7 +471,7 @@
         }
         public void ShowPermission()
         {
-            if (ShowFrom("frmPermission"))
+            if (ActivateChild<frmPermission>())
                 return;
             // TeamPms equal to Permission.None blocks access; the open-form check above comes
             // first.
@@ -473,10 +480,7 @@
                 MessageBox.Show(I18N.GetString("当前账户权限不足，不法查看权限分组设置。"));
                 return;
             }
-            frmPermission dlg = new frmPermission();
-            dlg.MdiParent = this;
-            dlg.Dock = DockStyle.Fill;
-            dlg.Show();
+            OpenChild(new frmPermission());
         }
         /// <summary>
         /// 通缉犯查询
@@ -490,12 +494,9 @@
 
         public void ShowBlacklist()
         {
-            if (ShowFrom("frmBlacklist"))
-                return;
-            frmBlacklist dlg = new frmBlacklist();
-            dlg.MdiParent = this;
-            dlg.Dock = DockStyle.Fill;
-            dlg.Show();
+            if (ActivateChild<frmBlacklist>())
+                return;
+            OpenChild(new frmBlacklist());
         }
         /// <summary>
         /// 登记客户
@@ -520,13 +521,10 @@
         }
         public void ShowLostCard()
         {
-            if (ShowFrom("frmLostCard"))
+            if (ActivateChild<frmLostCard>())
                 return;
             // The lost-card form receives the shared dashboard instance.
-            frmLostCard frmLost = new frmLostCard(fmUI);
-            frmLost.MdiParent = this;
-            frmLost.Dock = DockStyle.Fill;
-            frmLost.Show();
+            OpenChild(new frmLostCard(fmUI));
         }
 
         private void btnBackups_Click(object sender, EventArgs e)
